The form test changes the program's FortnoxApiUrl setting to point at the local stand-in server and never puts it back. The last step even shuts that server down, so any later test in the same run that reads the setting finds a dead address.

The test also checks less than its comments claim. It never shows that a good code returns a real token rather than the failure value. It never shows that the outage message actually appeared before GetAccessToken gave up.

The test should leave the setting as it found it, even when it fails, and it should check both of these claims.

Today the test looks up the FortnoxConnect settings type by reflection, gets its Default instance as a SettingsBase and assigns Server.Address to "FortnoxApiUrl". Nothing afterwards restores the old value. Near the end the test calls Server.Dispose(), so the value it leaves behind points at a server that no longer answers. A settings Default instance is normally process-wide, so the leaked address is probably visible to any other test in the run that builds a form or plugin reading the same setting. An assertion failure halfway through leaks it the same way.

The fix I want is a scope that remembers the previous value, sets the new one and puts the old one back when it is disposed. A try/finally around the whole body would also work. It would, however, re-indent the entire using block and bury the actual checks one level deeper.

A small private nested class implementing IDisposable lets me stack two using statements with no braces between them. The first is the settings override and the second is the existing NewJobForm using. The body keeps its current indentation, and the disposal order comes out right: the form goes first, then the setting is restored. That also holds when an assertion throws.

The class does the same reflection the test does now. It calls GetType("FortnoxConnect.Properties.Settings") on the NewJobForm assembly, then GetProperty("Default").GetValue(null), cast to SettingsBase. Before overwriting "FortnoxApiUrl" it reads and keeps the current value. I type the address parameter as object. The settings indexer takes object anyway, and that way the class accepts whatever Server.Address is without my assuming its type. The settings-reading lines move out of the test method into the class, because nothing else in the test uses the local settings variable.

For the token, the test now only casts the result of GetAccessToken to string and passes it on to the plugin. The later part of the test shows that the form returns "Error" when the service is down. If the form also returned "Error" or an empty string on some other path, the good-code step would only be caught indirectly, by the plugin's row count. I want to assert directly that the token is neither null nor empty and is not "Error". Take the input "good-code" against a working server. Today the test accepts whatever string comes back, as long as the plugin later finds two rows. With the new checks, a returned "Error" fails right at the token step with a clear message, before the plugin runs.

For the outage, the comment says the form shows its message and the timer closes it. The only thing asserted, though, is that the call returns "Error". If GetAccessToken returned "Error" without showing anything, the timer would never find a form, and the test would still pass. I will count the forms the Tick handler closes, in a local captured by the lambda, and assert afterwards that the count is above zero. The timer is the WinForms Timer, so Tick runs on the UI thread while the message's loop is pumping. The counter needs no locking.

As a check of the new behaviour: when the message appears and is closed on the first tick, the counter is 1 and the assertion holds. When the form gives up silently, the counter stays 0 and the test fails where it should. The existing assertion that the call returns "Error" stays as it is.

I keep the ordinal sort of the template names, the expected two names, the two-row check and the 200 ms interval as they are. The header comment still describes the test correctly: it points the setting at the server before building the form. I add a short comment at the stacked using to say the address is put back afterwards. I also add one comment above each new group of assertions, so a reader knows which claim it pins down.

@@ -29,13 +29,35 @@
             return typeof(NewJobForm).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, arguments);
         }
 
+        /// <summary>
+        /// Points FortnoxApiUrl in the FortnoxConnect settings at an address until it is disposed,
+        /// then puts the earlier value back so later tests see the program's own setting.
+        /// </summary>
+        sealed class ApiUrlOverride : IDisposable
+        {
+            readonly SettingsBase settings;
+            readonly object previous;
+
+            public ApiUrlOverride(object address)
+            {
+                Type settingsType = typeof(NewJobForm).Assembly.GetType("FortnoxConnect.Properties.Settings");
+                settings = (SettingsBase)settingsType.GetProperty("Default").GetValue(null);
+                previous = settings["FortnoxApiUrl"];
+                settings["FortnoxApiUrl"] = address;
+            }
+
+            public void Dispose()
+            {
+                settings["FortnoxApiUrl"] = previous;
+            }
+        }
+
         [Fact]
         public void TemplatesAreListedAndAGoodCodeGivesAToken()
         {
-            Type settingsType = typeof(NewJobForm).Assembly.GetType("FortnoxConnect.Properties.Settings");
-            SettingsBase settings = (SettingsBase)settingsType.GetProperty("Default").GetValue(null);
-            settings["FortnoxApiUrl"] = Server.Address;
-
+            // The address is put back when the test ends, even on failure, so the server shut down
+            // below is not left behind in the settings for other tests.
+            using (new ApiUrlOverride(Server.Address))
             using (NewJobForm form = new NewJobForm(new JobService(), new BindingList<AppConnection>()))
             {
                 Call(form, "NewJobForm_Load", form, EventArgs.Empty);
@@ -45,6 +67,9 @@
                 Assert.Equal(new[] { "Fortnox to SQL Server", "Fortnox to Spreadsheet" }, templates.Items.Cast<Job>().Select(j => j.JobName).OrderBy(n => n, StringComparer.Ordinal).ToArray());
 
                 string token = (string)Call(form, "GetAccessToken", "good-code");
+                // A good code must give a real token, not the value the form returns on failure.
+                Assert.False(string.IsNullOrEmpty(token));
+                Assert.NotEqual("Error", token);
                 Job job = new Job();
                 JobClient client = new JobClient();
                 client.ClientParameters.Add(new CommandParameter("AccessToken", token));
@@ -61,9 +86,12 @@
                 // GetAccessToken can return Error.
                 using (Timer closer = new Timer { Interval = 200 })
                 {
-                    closer.Tick += (sender, e) => { foreach (Form open in Application.OpenForms.Cast<Form>().ToList()) { open.Close(); } };
+                    int closed = 0;
+                    closer.Tick += (sender, e) => { foreach (Form open in Application.OpenForms.Cast<Form>().ToList()) { open.Close(); closed++; } };
                     closer.Start();
                     Assert.Equal("Error", Call(form, "GetAccessToken", "good-code"));
+                    // The message really was shown: the timer found at least one open form to close.
+                    Assert.True(closed > 0);
                 }
             }
         }
